In the Outlook export, range names and attachments are semicolon-separated lists, often typed over several lines of one cell. Any entry after a line break or a space keeps that whitespace, so its file or range is not matched, and a trailing line break counts as an entry. Whitespace around entries should not matter, and blank entries should be skipped in both lists, so readable lists still produce a complete mail.

The two loops treat their lists differently, and neither copes with how a cell holds a line break. The attachment loop removes "\r" before splitting on the semicolon, and its comment promises that paths typed on separate lines split cleanly. But a line break typed inside an Excel cell is "\n", which that call leaves in place. The range loop cleans nothing at all. Both loops then test an entry only against the empty string, so an entry made of a lone line break or a space passes as real.

Take an Attachments value of "C:\Out\a.pdf;\nC:\Out\b.pdf". Under the present lines the second entry is "\nC:\Out\b.pdf", and that string goes to mailItem.Attachments.Add, which should fail since no such path exists. With trimming, the two entries are "C:\Out\a.pdf" and "C:\Out\b.pdf". For ranges, "Sheet1!A1:B2;\n" gives "Sheet1!A1:B2" and "\n" today, and the second one is handed on as if it named a range. After the change it becomes an empty string, which the existing check inside the loop already skips.

I could add a second Replace for "\n" to the attachment line, but that leaves spaces after a semicolon broken and does nothing for ranges. Since both loops want the same reading of a list, I put it in one small private helper that drops "\r", splits on the semicolon and trims each entry. It keeps blank entries as empty strings rather than filtering them, because each loop has its own check for that and I can leave the loop bodies alone. Keeping the "\r" removal inside the helper means a carriage return in the middle of an attachment path is dropped exactly as it is now.

The semicolon stays the only separator. Splitting on line breaks as well is tempting, but an address with several areas may be wrapped after a comma, and cutting it there would turn one range into two broken ones. So two paths on separate lines with no semicolon between them still form a single bad entry. Trimming also affects a sheet whose name really starts with a space: written without quotes it loses that space, while the quoted form "' Data'!A1" keeps it, because the quote is the outermost character. That is how Excel writes such a reference, so I accept it. The attachment comment speaks only of carriage returns and has to change with the code.

A test should pin down the entries each list yields: a plain "a;b" unchanged, "a;\nb" and "a; b" giving the same two entries, "a;\r\n" giving one usable entry and one empty one, and an empty text giving a single empty entry. The helper is private and the loops need a live Outlook mail, so checking it probably means a draft created by hand from a cell with line breaks in both lists. Entry order is preserved, which matters because ranges fill the placeholders in list order.

@@ -445,7 +445,9 @@
             // Example: "Sheet1!A1:B2;'My Sheet'!C3" puts A1:B2 into the first placeholder and C3
             // into the next one. If no placeholder is left, the range is copied but nothing is
             // pasted.
-            foreach (var rangeName in config.RangeNames.Split(';'))
+            // Entries arrive trimmed, so a list typed over several lines of a cell resolves to the
+            // same ranges as one typed on a single line.
+            foreach (var rangeName in SplitListEntries(config.RangeNames))
             {
                 if (!rangeName.Equals(string.Empty))
                 {
@@ -467,9 +469,9 @@
                 }
             }
 
-            // Carriage returns are stripped before splitting so that paths typed on separate lines
-            // in a cell still split cleanly; empty entries are skipped.
-            foreach (var attachment in config.Attachments.Replace("\r","").Split(';'))
+            // Line breaks and spaces around each path are trimmed, so that paths typed on separate
+            // lines in a cell still split cleanly; blank entries are skipped.
+            foreach (var attachment in SplitListEntries(config.Attachments))
             {
                 if (!attachment.Equals(string.Empty))
                 {
@@ -487,6 +489,20 @@
                 mailItem.Save();
             }
             System.Runtime.InteropServices.Marshal.ReleaseComObject(mailItem);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list from a cell and trims each entry. Line breaks inside
+        /// a cell are "\n", so an entry typed on a new line would otherwise start with one. Blank
+        /// entries are returned as empty strings, and the callers skip them. Example:
+        /// "a.pdf;\nb.pdf; " yields "a.pdf", "b.pdf" and "".
+        /// </summary>
+        private static string[] SplitListEntries(string text)
+        {
+            return text.Replace("\r", "")
+                .Split(';')
+                .Select(entry => entry.Trim())
+                .ToArray();
         }
 
         /// <summary>
